The message box can show a text, a caption and a set of buttons, but it has no way to show the picture that tells a question, a warning or an error apart. Code that needs one has to use the standard box and loses the look of this one. Let callers pass a MessageBoxIcon after the buttons, with or without an owner window, and show the matching system picture to the left of the text. The box must grow to fit both. Calls that pass no icon must look and answer exactly as they do today.

The fullest Show today takes an owner, a text, a caption and a MessageBoxButtons value. It sets the label and the form's caption, calls DoButtonLayout and opens the dialog. Nothing in that signature carries the severity of the message, so "Keep the settings?" and a failed operation come out looking the same apart from their words.

The natural type for the missing piece is MessageBoxIcon. The class already speaks the vocabulary of the framework's own box, with MessageBoxButtons going in and DialogResult coming out. A caller who knows MessageBox.Show expects the icon directly after the buttons, so I keep that order, both with an owner and without one.

The layout is where the real work lies. CenterButton uses label.Location.X for two things at once: it is where the text starts, and it is the margin on both sides. That holds only while the label is the leftmost control. As soon as a picture pushes the label to the right, the doubled X counts the picture's width twice, once on the left where it belongs and once as empty space on the right.

With numbers: the label sits at X 12, Y 9 and is 13 high, as the comments there say. A 32 by 32 picture at that spot, with a gap of 10, moves the label to X 54. Suppose the text is 100 pixels wide and there are two buttons. The present formula then gives 2*54+100=208 for the text and 108+170=278 for the button row, so the box becomes 278 wide where 194 is enough. The vertical side fares no better. Centred beside the picture, the label starts at Y 18 and ends at 31, and buttons at 31+11=42 sit one pixel under a picture that ends at 41.

So CenterButton needs two separate values, a margin and a lower edge. Without an icon, both come from the label exactly as now. With one, the margin comes from the picture's X, and the lower edge is whichever of the label and the picture reaches further down. Width, height and the buttons' Y are then built on those two values, and the horizontal button formula does not need to change.

The same 100 pixel text with two buttons and no icon gives a margin of 12 and a lower edge of 22. The width is the larger of 124 and 194, the height is 22+46=68, and the buttons land at X 17 and 102, Y 33. The present lines give the same figures. With the question icon the width is the larger of 166 and 194, so it stays 194. The lower edge is 41, the height 41+46=87, and the buttons keep X 17 and 102 but move to Y 52.

A wider text shows the other branch. At 300 pixels the box is 324 wide today, and it stays so without an icon. With one it becomes 54+300+12=366, which is the old width plus the 42 pixels taken by the picture and its gap. The right margin is still 12.

Height can go either way too. A text shorter than the picture is centred against it, which looks right for one line. A taller text stays at its own Y and the picture stays level with the first line. For a 39 pixel text the label ends at 48, below the picture's 41, so the height is 48+46=94. Taking the maximum covers both cases without a special branch.

I considered declaring the picture box in the designer section, hidden like the buttons, and decided to create it only when an icon is asked for. Boxes without an icon then contain the same controls as before. It also gives CenterButton a reliable test: the field is null or it is not. Testing Visible would be a trap, because a child control reports false until its form is shown, and the layout runs before ShowDialog.

Order matters inside the final Show. The label text has to be set first, because the vertical centring depends on the label's height, and the icon has to be placed before DoButtonLayout, because CenterButton measures the result. Putting the new call between the caption and the button layout satisfies both. The four-argument version then forwards MessageBoxIcon.None, as the shorter overloads already forward their own defaults.

Several MessageBoxIcon names share a value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch that listed them all would not compile because of the duplicate cases. Four comparisons in the if style used elsewhere in the class cover every name. None, or a number cast to the enum that matches nothing, shows no picture, much as DoButtonLayout's comment describes unknown button values leaving the buttons hidden.

The picture comes from SystemIcons, so it follows the platform and needs no resource file. Those icons are shared and must not be disposed by this form. ToBitmap, however, makes a fresh bitmap, and a PictureBox does not dispose the image it is given. The form therefore has to release it in its own Dispose, next to the components check. I take the bitmap before creating the picture box, so a non-null field always has an image behind it.

Existing calls have to keep binding as they do. Callers pass an owner, two strings and YesNo in one place, and two strings with a buttons value in another. The new four-argument overload takes MessageBoxButtons third and MessageBoxIcon fourth, so a call with a string in third place cannot match it. The same holds for the internal call that passes a bare null first: its third argument is the caption, so it still reaches the owner version. The DialogResult a button gives is not touched at all.

A test should open a box without an icon and check that it has no picture box and that its client size and button positions match the old formulas. With MessageBoxIcon.Question it should check that the label starts to the right of the picture, that the buttons lie below both, and that the right margin equals the left one for a long text. A multi-line text taller than the picture deserves its own case, as does an alias such as Stop. Comparisons should use the controls' actual sizes rather than fixed pixels, since font scaling probably differs between machines.

@@ -1,9 +1,10 @@
 /*
  * Modal message box built as a Form. Every Show overload fills in defaults and ends in the
- * four-argument Show. That overload creates the form, sets the label and caption, and lays out the
- * buttons, then shows the form as a dialog and disposes it. The three buttons start hidden.
- * DoButtonLayout reveals those the MessageBoxButtons value needs, and CenterButton resizes the
- * client area and places them.
+ * five-argument Show. That overload creates the form, sets the label and caption, and lays out the
+ * icon and the buttons, then shows the form as a dialog and disposes it. DoIconLayout adds the
+ * picture the MessageBoxIcon value asks for and moves the label beside it. The three buttons start
+ * hidden. DoButtonLayout reveals those the MessageBoxButtons value needs, and CenterButton resizes
+ * the client area around label and icon and places the buttons.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Label label;
+		// Created by DoIconLayout; stays null when the box shows no icon.
+		private System.Windows.Forms.PictureBox iconBox;
 
 		/// <summary>
 		/// Private, so instances come only from Show.
@@ -66,6 +69,49 @@
 			button.DialogResult=result;
 		}
 
+		/// <summary>
+		/// Returns the system icon for the value, or null when no picture is to be shown.
+		/// </summary>
+		private static Icon GetSystemIcon(MessageBoxIcon icon)
+		{
+			// Some values have more than one name: Hand and Stop equal Error, Exclamation equals
+			// Warning and Asterisk equals Information.
+			if(icon==MessageBoxIcon.Error)
+				return SystemIcons.Error;
+			else if(icon==MessageBoxIcon.Question)
+				return SystemIcons.Question;
+			else if(icon==MessageBoxIcon.Warning)
+				return SystemIcons.Warning;
+			else if(icon==MessageBoxIcon.Information)
+				return SystemIcons.Information;
+			// None, and any value not handled above.
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the picture where the label starts and moves the label to its right. Runs after the
+		/// label text is set and before DoButtonLayout, which sizes the form around both.
+		/// </summary>
+		private void DoIconLayout(MessageBoxIcon icon)
+		{
+			Icon systemIcon=GetSystemIcon(icon);
+			if(systemIcon==null)
+				return;
+			// The system icon is shared; the bitmap is a copy that Dispose releases.
+			Bitmap picture=systemIcon.ToBitmap();
+			iconBox=new PictureBox();
+			iconBox.Name="iconBox";
+			iconBox.Image=picture;
+			iconBox.Size=picture.Size;
+			iconBox.Location=label.Location;
+			Controls.Add(iconBox);
+			// A text lower than the picture is centred beside it; a taller one keeps its place.
+			int labelY=label.Location.Y;
+			if(label.Size.Height<iconBox.Size.Height)
+				labelY+=(iconBox.Size.Height-label.Size.Height)/2;
+			label.Location=new Point(iconBox.Location.X+iconBox.Size.Width+10,labelY);
+		}
+
 		private void DoButtonLayout(MessageBoxButtons buttons)
 		{
 			// Only these six values are handled; any other leaves every button hidden and keeps
@@ -114,15 +160,25 @@
 
 		private void CenterButton(int n)
 		{
-			// Width is the larger of label width plus both margins and the button row; label X 12
-			// with three 75px buttons gives at least 24+85*3=279.
-			int width=2*label.Location.X+label.Size.Width;
-			if(width<2*label.Location.X+(button1.Size.Width+10)*n)
-				width=2*label.Location.X+(button1.Size.Width+10)*n;
-			// With the designer label (Y 9, height 13), the height is 22+2*23=68.
-			ClientSize = new Size(width,label.Location.Y+label.Size.Height+2*button1.Size.Height);
+			// Without an icon the label sets the margin and the lower edge. With one, the margin is
+			// the icon's X and the lower edge is that of whichever reaches further down.
+			int margin=label.Location.X;
+			int bottom=label.Location.Y+label.Size.Height;
+			if(iconBox!=null)
+			{
+				margin=iconBox.Location.X;
+				bottom=Math.Max(bottom,iconBox.Location.Y+iconBox.Size.Height);
+			}
+			// Width is the larger of the label's right edge plus the margin and the button row with
+			// both margins; margin 12 with three 75px buttons gives at least 24+85*3=279.
+			int width=label.Location.X+label.Size.Width+margin;
+			if(width<2*margin+(button1.Size.Width+10)*n)
+				width=2*margin+(button1.Size.Width+10)*n;
+			// With the designer label (Y 9, height 13), the height is 22+2*23=68; a 32px icon
+			// beside it makes that 41+2*23=87.
+			ClientSize = new Size(width,bottom+2*button1.Size.Height);
 			// For width 279 and n=3, the x positions come out as 17, 102 and 187, and each y is
-			// 22+11=33.
+			// 22+11=33, or 41+11=52 with the icon.
 			for(int i=0;i<n;i++)
 			{
 				Button b=null;
@@ -134,8 +190,8 @@
 					b=button3;
 				// For n=1 the offset factor is zero, so the button is centred. For n=2 or 3 the
 				// buttons sit 85px apart, symmetric about the centre. They go half a button height
-				// below the label.
-				b.Location=new Point((ClientSize.Width-b.Size.Width+(2*i-n+1)*(b.Size.Width+10))/2,label.Location.Y+label.Size.Height+button1.Size.Height/2);
+				// below the label, or below the icon if that ends lower.
+				b.Location=new Point((ClientSize.Width-b.Size.Width+(2*i-n+1)*(b.Size.Width+10))/2,bottom+button1.Size.Height/2);
 			}
 		}
 
@@ -178,11 +234,22 @@
 
 		public static DialogResult Show(IWin32Window window,String text,String caption,MessageBoxButtons buttons)
 		{
+			return Show(window,text,caption,buttons,MessageBoxIcon.None);
+		}
+
+		public static DialogResult Show(String text,String caption,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
+			return Show(null,text,caption,buttons,icon);
+		}
+
+		public static DialogResult Show(IWin32Window window,String text,String caption,MessageBoxButtons buttons,MessageBoxIcon icon)
+		{
 			// The using block disposes the form after ShowDialog returns its result.
 			using(BranelorMessageBox mcsmessageBox=new BranelorMessageBox())
 			{
 				mcsmessageBox.label.Text=text;
 				mcsmessageBox.Text=caption;
+				mcsmessageBox.DoIconLayout(icon);
 				mcsmessageBox.DoButtonLayout(buttons);
 				if(window==null)
 					return mcsmessageBox.ShowDialog();
@@ -195,6 +262,11 @@
 		{
 			if( disposing )
 			{
+				// A PictureBox does not dispose its image, so the form does.
+				if(iconBox != null)
+				{
+					iconBox.Image.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
